Module outlines on the map always use the same two fixed colours, one for ordinary modules and one for the selected module. On some ground colours they are hard to see. Let the application choose both colours, keeping today's colours when it chooses nothing.

PaintModule picks the outline colour from two literals. When giMod is the same reference as SelectedGeoInfoModule, shapePenColor is ARGB 255, 128, 48, 48; otherwise it is 255, 48, 72, 48. Both are dark, and nothing outside the method can alter them. The application does set the controller's BaseColor from its own ground colour, so the background can change while the outlines cannot follow it. Over a dark ground, both the ordinary outline and the selection mark can sink into the background.

I want two settable properties on the controller, next to SelectedGeoInfoModule, because the selection and its colour belong together. Each is initialised to the literal it replaces, so a caller that sets neither gets the same shapePenColor as now. Deriving a contrasting colour from the background would need no setting, but it would change how existing maps look and take the choice away from the application. The translucent fill colour, 96, 48, 72, 48, and the 0.75 pen width stay as they are, since the need is about telling outlines apart.

With the defaults, a selected module still yields 255, 128, 48, 48 and any other module 255, 48, 72, 48. If the application sets the ordinary colour to white, an unselected module yields 255, 255, 255, 255 where the present code still yields 255, 48, 72, 48, and the selected one keeps its reddish tone. With a null selection, a real module never matches, so every module takes the ordinary colour.

Nothing stops a caller from giving both properties the same value, in which case the selection no longer stands out. The comments that promise a different colour for the selected module therefore have to name the properties instead. A test should pin both defaults and check that each property affects only its own case. The application puts some painters in vertex colour mode, so whether they honour the pen colour there still has to be checked.

@@ -286,10 +286,20 @@
 
 
 		/// <summary>
-		/// Compared by reference in PaintModule; the matching module gets a different outline
-		/// colour, and null selects none.
+		/// Compared by reference in PaintModule; the matching module is outlined in
+		/// SelectedOutlineColor, and null selects none.
 		/// </summary>
 		public GeoInfoModule SelectedGeoInfoModule { get; set; } = null;
+
+		/// <summary>
+		/// モジュールの輪郭線の色を取得または設定します。
+		/// </summary>
+		public SysColor OutlineColor { get; set; } = SysColor.FromArgb(255, 48, 72, 48);
+
+		/// <summary>
+		/// 選択中のモジュールの輪郭線の色を取得または設定します。
+		/// </summary>
+		public SysColor SelectedOutlineColor { get; set; } = SysColor.FromArgb(255, 128, 48, 48);
 
 
 
@@ -724,19 +734,13 @@
 
 
 			var canvas = moduleMapViewBuffer.Canvas;
-			// Fills use polygonPenColor, and outlines use shapePenColor, which differs for the
-			// selected module.
+			// Fills use polygonPenColor, and outlines use shapePenColor, which is
+			// SelectedOutlineColor for the selected module and OutlineColor for the others.
 			SysColor polygonPenColor = SysColor.FromArgb(96, 48, 72, 48);
 
-			SysColor shapePenColor;
-			if (giMod == this.SelectedGeoInfoModule)
-			{
-				shapePenColor = SysColor.FromArgb(255, 128, 48, 48);
-			}
-			else
-			{
-				shapePenColor = SysColor.FromArgb(255, 48, 72, 48);
-			}
+			SysColor shapePenColor = (giMod == this.SelectedGeoInfoModule)
+				? this.SelectedOutlineColor
+				: this.OutlineColor;
 
 
 			double shapePenWidth = 0.75;
